Several members of the COM-visible interfaces hand back a string or a window handle as their return value instead of an enumErrorCodes status. These are the composer's friendly-name, DTMF, speech-text and temp-path getters, the WAV and WMA mode-description and profile-info calls, and graphic-bar creation. A COM client cannot tell a failed call from a real result. We want status-returning forms of exactly these calls. Existing clients must keep working, so the published interfaces, their GUIDs and their member order must stay as they are. Each original member's documentation should point to its new form.

Most members of these interfaces follow one convention: the result is an enumErrorCodes value, and any data comes back through ref parameters. The comment on ISoundGeneratorMan.WaveToneGenerate says so outright, calling the error code "the only failure signal". A handful of members break that rule. ISoundComposerMan.ItemFriendlyNameGet, ItemDtmfStringGet, ItemSpeechTextGet and ItemSoundFileTempPathGet return a string. IEncodeWAV.GetEncodeModeDesc and IEncodeWMA.GetEncodeModeDesc, GetEncodingProfileInfo and GetEncodingProfileProInfo also return a string. IGraphicBarsMan.Create returns an IntPtr. The file already admits the problem for ItemFriendlyNameGet: its summary says "failure cannot be told apart through a return code here".

Take a concrete case. A client calls ItemFriendlyNameGet(42) after item 42 was removed with ItemRemove. Whatever string comes back, the client has nothing to compare it against. An empty name and a failure look the same. The same holds for GetEncodingProfileInfo(nIndexProfile) with an index past GetEncodingProfileCount. The ref parameters may or may not have been touched, and the returned string is the only other output, so nothing says whether the call worked. The same goes for Create. It returns the handle every other IGraphicBarsMan member needs, but nothing tells the client why creation failed.

The obvious fix is to add status-returning members to the existing interfaces, and I am ruling that out. The header comment on ISoundGeneratorMan is explicit: the GUID is the COM interface ID, and its member order must not change once published. Appending members under the same IID would also change a published contract. Beyond COM, these interfaces are implemented by classes elsewhere in the program. SpectrumEnh is declared as implementing ISpectrumEnh, and SoundGeneratorMan, EncodeWMA and GraphicBarsMan carry the matching public methods. Any new member on an existing interface would stop those classes from compiling until they implement it.

So I follow the usual COM versioning route. Each affected interface gets a companion with its own fresh GUID: ISoundComposerMan2, IEncodeWAV2, IEncodeWMA2 and IGraphicBarsMan2. Each one carries only the status forms. Clients bound to the old IIDs see no difference. New clients query for the companion interface and get an enumErrorCodes result for every call. ISoundGeneratorMan and ISpectrumEnh already return enumErrorCodes everywhere, so they get no companion.

For method names I reuse the originals rather than inventing a suffix. A suffix like "Ex" is out, because IEncodeWMA already uses it with a different meaning: GetEncodingBitratesCountEx and GetEncodingBitrateEx are the frequency-and-channels-keyed forms, and the comment there says so. A GetEncodeModeDescEx would read as "keyed by frequency". Reusing the names is safe in COM. The "COM has no overloading" remark on ItemSoundFileFromEditorAdd is about two members inside one interface. Members on different interfaces are named separately.

In C#, a class that later implements both ISoundComposerMan and ISoundComposerMan2 ends up with ItemFriendlyNameGet(int) and ItemFriendlyNameGet(int, ref string). These differ in parameter count, so they are ordinary overloads. The same holds for GetEncodeModeDesc, the two profile-info calls, whose new forms gain a ref string, and Create, which gains a ref IntPtr.

Parameter placement follows the neighbouring conventions. For ItemDtmfStringGet I put strDtmf right after nUniqueId, mirroring ItemDtmfStringSet(nUniqueId, strDtmf, nToneDurationMs, ...), with the four timing refs after it in their original order. For the WMA profile calls, strProfileInfo goes right after nIndexProfile. The other refs keep their original order, so a client switching over only inserts one argument. Create keeps all six original parameters and appends ref IntPtr hWndGraphicBar at the end. ItemSpeechTextGet keeps bIsFile last, after the new strText.

The string parameters are ref, like every other out-value in this file, rather than C# out. That matches the existing ref int and ref bool style. In COM a ref string still comes through as a BSTR pointer.

I keep the scope to members that return a string or a handle. The short counts and int bitrate and quality getters on IEncodeWMA also lack a status. But a count of zero is a meaningful answer, not a hidden failure. Widening the scope to every non-status member would roughly double the companion interfaces for little gain. The existing doc comments all describe real contracts, so I add one to each new member. Each comment says which count its index pairs with, or what the ref receives, without claiming behaviour the interface cannot guarantee.

The existing documentation needs adjusting. ItemFriendlyNameGet's summary stays true, so I extend it with a pointer to the ISoundComposerMan2 form. The summaries on ItemDtmfStringGet and ItemSpeechTextGet get the same pointer. ItemSoundFileTempPathGet, both GetEncodeModeDesc members and the two WMA profile-info calls have no summary today. Each gets a short one saying the string is the return value with no status, and naming the companion form. IGraphicBarsMan.Create's summary already says it returns the handle "instead of an error code", so I add the pointer to IGraphicBarsMan2. Its new Create comment notes that Destroy on IGraphicBarsMan still ends the bar, since the companion has no Destroy of its own.

Placement within the file matters for readability. Each companion goes directly after the interface it extends, with the same attribute pair used everywhere else: GuidAttribute and then ComVisible(true). All four GUIDs are new and distinct from the six already in the file. Existing GUIDs and member order stay exactly as they are. None of the current callers' signatures change, so every implementing method keeps compiling and returning what it does today.

There is one edge case for the implementing classes. If one of them exposes an auto-generated class interface, COM would mangle the overloaded names there, for example with a numeric suffix. That is probably not how these classes are registered, since the interfaces carry explicit GUIDs and are presumably the intended binding points, but it still has to be checked when the implementations are added. Those additions live in the implementing classes, not in this interface file. Until a class lists, say, ISoundComposerMan2 among its interfaces, a QueryInterface for the new IID simply fails.

For tests, once a class implements a companion I would pin down four things. First, for a valid unique id the new ItemFriendlyNameGet returns the success code and writes the same string the old member returns. Second, for an id that was removed, the new form returns a non-success enumErrorCodes value rather than pretending. Third, for IEncodeWMA2.GetEncodingProfileInfo, index 0 returns success with the same frequency, channels, info and mode as the old call, and an index equal to GetEncodingProfileCount() returns a failure code. Fourth, IGraphicBarsMan2.Create writes a non-zero handle that IGraphicBarsMan.Show and Destroy accept. A reflection check should confirm that the old interfaces' GUIDs and member order are untouched.

@@ -78,7 +78,8 @@
 		enumErrorCodes ItemFriendlyNameSet(int nUniqueId, string strFriendlyName);
 		/// <summary>
 		/// Returns the string directly, with no enumErrorCodes status, so failure cannot be told
-		/// apart through a return code here.
+		/// apart through a return code here. ISoundComposerMan2 has a form of the same name that
+		/// returns a status and writes the name to a ref parameter.
 		/// </summary>
 		string ItemFriendlyNameGet(int nUniqueId);		
 		enumErrorCodes ItemDurationSet(int nUniqueId, int nDurationMs);
@@ -105,7 +106,8 @@
 		
 		/// <summary>
 		/// The string is the return value. The timing values come back through the ref parameters,
-		/// which overwrite whatever the caller passed in.
+		/// which overwrite whatever the caller passed in. ISoundComposerMan2 has a form of the same
+		/// name that returns a status and writes the DTMF string to a ref parameter as well.
 		/// </summary>
 		string ItemDtmfStringGet(int nUniqueId, ref int nToneDurationMs,
 			ref int nSilenceDurationMs, ref int nFadeInMs, ref int nFadeOutMs);
@@ -196,7 +198,9 @@
 		enumErrorCodes ItemSpeechFileSet(int nUniqueId, string strPathname);
 		/// <summary>
 		/// bIsFile is set to tell whether the returned text came from ItemSpeechFileSet or
-		/// ItemSpeechStringSet.
+		/// ItemSpeechStringSet. The text is the return value, with no enumErrorCodes status.
+		/// ISoundComposerMan2 has a form of the same name that returns a status and writes the
+		/// text to a ref parameter.
 		/// </summary>
 		string ItemSpeechTextGet(int nUniqueId, ref bool bIsFile);
 		enumErrorCodes ItemSpeechVoiceSet(int nUniqueId, int nVoice);
@@ -240,14 +244,58 @@
 		enumErrorCodes ItemSoundFileVolumeSlidingUniqueIdGet(int nUniqueId,
 			int nIndex, ref int nVolumeSlidingUniqueId);
 
+		/// <summary>
+		/// The path is the return value, with no enumErrorCodes status. ISoundComposerMan2 has a
+		/// form of the same name that returns a status and writes the path to a ref parameter.
+		/// </summary>
 		string ItemSoundFileTempPathGet(int nUniqueId);
 	};
 
+	/// <summary>
+	/// Status forms of the ISoundComposerMan members that return a string in place of an
+	/// enumErrorCodes result. Each member keeps the name and leading parameters of its
+	/// counterpart, but the string comes back through a ref parameter and the result is the
+	/// status. This is a separate interface with its own GUID, so the published layout of
+	/// ISoundComposerMan stays as it is.
+	/// </summary>
+	[GuidAttribute("7E3A1B52-9C40-4D6E-B8F1-2A5C93D07E14")]
+	[ComVisible(true)]
+	public interface ISoundComposerMan2
+	{
+		/// <summary>
+		/// strFriendlyName receives the friendly name of the item nUniqueId.
+		/// </summary>
+		enumErrorCodes ItemFriendlyNameGet(int nUniqueId, ref string strFriendlyName);
+
+		/// <summary>
+		/// strDtmf receives the DTMF string and the timing values come back through the other ref
+		/// parameters. All of them overwrite whatever the caller passed in.
+		/// </summary>
+		enumErrorCodes ItemDtmfStringGet(int nUniqueId, ref string strDtmf,
+			ref int nToneDurationMs, ref int nSilenceDurationMs, ref int nFadeInMs, ref int nFadeOutMs);
+
+		/// <summary>
+		/// strText receives the text and bIsFile tells whether it came from a file or a string,
+		/// as in the ISoundComposerMan form.
+		/// </summary>
+		enumErrorCodes ItemSpeechTextGet(int nUniqueId, ref string strText, ref bool bIsFile);
+
+		/// <summary>
+		/// strPathname receives the temporary path of the sound file item nUniqueId.
+		/// </summary>
+		enumErrorCodes ItemSoundFileTempPathGet(int nUniqueId, ref string strPathname);
+	};
+
 	[GuidAttribute("F6858D86-1281-4C60-90D3-4738521D7258")]
 	[ComVisible(true)]
 	public interface IEncodeWAV
 	{
 		short GetEncodeModesCount();
+		/// <summary>
+		/// The description is the return value, with no enumErrorCodes status. IEncodeWAV2 has a
+		/// form of the same name that returns a status and writes the description to a ref
+		/// parameter.
+		/// </summary>
 		string GetEncodeModeDesc(short nEncodeModeIndex);
 		enumWavEncodeModes EncodeMode
 		{
@@ -256,6 +304,21 @@
 		}
 	};
 
+	/// <summary>
+	/// Status form of IEncodeWAV.GetEncodeModeDesc, with its own GUID so the IEncodeWAV layout
+	/// stays as published.
+	/// </summary>
+	[GuidAttribute("A2D94F61-3B7C-4E85-9F02-6C1E8B47D3A9")]
+	[ComVisible(true)]
+	public interface IEncodeWAV2
+	{
+		/// <summary>
+		/// nEncodeModeIndex pairs with the count returned by IEncodeWAV.GetEncodeModesCount.
+		/// strDesc receives the description and the result is the status.
+		/// </summary>
+		enumErrorCodes GetEncodeModeDesc(short nEncodeModeIndex, ref string strDesc);
+	};
+
 	[GuidAttribute("C5796837-3B7F-4B68-A17A-7BA3032425F6")]
 	[ComVisible(true)]
 	public interface IEncodeWMA
@@ -267,15 +330,27 @@
 		}
 
 		short GetEncodingProfileProCount();
+		/// <summary>
+		/// The string is the return value, with no enumErrorCodes status. IEncodeWMA2 has a form of
+		/// the same name that returns a status and writes the string to a ref parameter.
+		/// </summary>
 		string GetEncodingProfileProInfo(short nIndexProfile, ref int nFrequency, 
 			ref short nChannels, ref short nBitsPerSample, ref int nInfo, 
 			ref enumWmaEncodeModes nEncodeMode);
 
 		short GetEncodingProfileCount();
+		/// <summary>
+		/// The string is the return value, with no enumErrorCodes status. IEncodeWMA2 has a form of
+		/// the same name that returns a status and writes the string to a ref parameter.
+		/// </summary>
 		string GetEncodingProfileInfo(short nIndexProfile, ref int nFrequency, 
 			ref short nChannels, ref int nInfo, ref enumWmaEncodeModes nEncodeMode);
 
 		short GetEncodeModesCount();
+		/// <summary>
+		/// The description is the return value, with no enumErrorCodes status. IEncodeWMA2 has a
+		/// form of the same name that returns a status and writes the description to a ref parameter.
+		/// </summary>
 		string GetEncodeModeDesc(short nEncodeModeIndex);
 
 		/// <summary>
@@ -325,6 +400,40 @@
 		}		
 	};
 
+	/// <summary>
+	/// Status forms of the IEncodeWMA members that return a string in place of an
+	/// enumErrorCodes result. The string comes back through a ref parameter placed right after
+	/// the index, and the other ref parameters keep their original order. The GUID is new, so
+	/// the IEncodeWMA layout stays as published.
+	/// </summary>
+	[GuidAttribute("5B8E2C17-D64A-4F93-A1E0-9C37F5B28D46")]
+	[ComVisible(true)]
+	public interface IEncodeWMA2
+	{
+		/// <summary>
+		/// nIndexProfile pairs with the count returned by IEncodeWMA.GetEncodingProfileProCount.
+		/// strProfileInfo receives the string and the other ref parameters are filled as in the
+		/// IEncodeWMA form.
+		/// </summary>
+		enumErrorCodes GetEncodingProfileProInfo(short nIndexProfile, ref string strProfileInfo,
+			ref int nFrequency, ref short nChannels, ref short nBitsPerSample, ref int nInfo,
+			ref enumWmaEncodeModes nEncodeMode);
+
+		/// <summary>
+		/// nIndexProfile pairs with the count returned by IEncodeWMA.GetEncodingProfileCount.
+		/// strProfileInfo receives the string and the other ref parameters are filled as in the
+		/// IEncodeWMA form.
+		/// </summary>
+		enumErrorCodes GetEncodingProfileInfo(short nIndexProfile, ref string strProfileInfo,
+			ref int nFrequency, ref short nChannels, ref int nInfo, ref enumWmaEncodeModes nEncodeMode);
+
+		/// <summary>
+		/// nEncodeModeIndex pairs with the count returned by IEncodeWMA.GetEncodeModesCount.
+		/// strDesc receives the description and the result is the status.
+		/// </summary>
+		enumErrorCodes GetEncodeModeDesc(short nEncodeModeIndex, ref string strDesc);
+	};
+
 	[GuidAttribute("CAF16D69-4C11-4CBF-B3D4-D682C7AB8F66")]
 	[ComVisible(true)]
 	public interface ISpectrumEnh
@@ -385,7 +494,8 @@
 	{
 		/// <summary>
 		/// Returns the new bar's window handle instead of an error code. Every other member of this
-		/// interface takes that handle, and Destroy ends it.
+		/// interface takes that handle, and Destroy ends it. IGraphicBarsMan2 has a form of the
+		/// same name that returns a status and writes the handle to a ref parameter.
 		/// </summary>
 		IntPtr Create(IntPtr hWndParent, int nLeft, 
 			int nTop, int nWidth, int nHeight, Color colorParentBackColor);
@@ -431,4 +541,20 @@
 		enumErrorCodes SetFlatBorder(IntPtr hWndGraphicBar, 
 			int nWidth, Color color);
 	};
+
+	/// <summary>
+	/// Status form of IGraphicBarsMan.Create, with its own GUID so the IGraphicBarsMan layout
+	/// stays as published. The handle it writes is used with the IGraphicBarsMan members.
+	/// </summary>
+	[GuidAttribute("E0C47A93-2F5B-4D18-8E6A-B3D19C7F0425")]
+	[ComVisible(true)]
+	public interface IGraphicBarsMan2
+	{
+		/// <summary>
+		/// hWndGraphicBar receives the new bar's window handle and the result is the status.
+		/// Destroy on IGraphicBarsMan still ends the bar.
+		/// </summary>
+		enumErrorCodes Create(IntPtr hWndParent, int nLeft, 
+			int nTop, int nWidth, int nHeight, Color colorParentBackColor, ref IntPtr hWndGraphicBar);
+	};
 }
